The log list is filled once when the window opens and never again. The window is meant to stay open beside the main window, so when a sync finishes while it is open, its new log does not appear. A log that is deleted or renamed in the meantime stays in the list, and choosing it fails. The list should follow the log folder while the window is open: new logs appear at the top, vanished ones go away, and the log being read stays selected if it still exists. A log that cannot be read right now must not crash the window.

Today the constructor does all the work. It reads the `*.log` names from `LogFolder()` and sorts them descending by file name with an ordinal comparer. It stores the full paths in `LogFiles` and adds one display string per path to `listLogs`, either the parsed date or the bare file name. Then it either shows the "noch keine Synchronisation" text or sets `SelectedIndex = 0`, so that `listLogs_SelectedIndexChanged` loads the newest file. After that nothing touches the list. The comment on `FormClosed += Program.FormClosed` says the form is opened beside the main window. The import writes a new file named `DateTime.Now.ToString(LogDateFormat) + ".log"` into the same folder. So the normal case is a sync that runs while this window is open, and its log never shows up until the window is closed and opened again.

The stale list is also fragile. If a file in `LogFiles` is deleted or renamed while the window is open, selecting its entry calls `File.ReadAllText` on a path that no longer exists. The `FileNotFoundException` goes unhandled out of a WinForms event handler.

I want the list to follow the folder, and a `FileSystemWatcher` on `LogFolder()` with the filter `*.log` fits. A refresh button or a timer would be the alternatives, but a button needs a designer change and still leaves the list stale until it is pressed. A timer polls the disk for no reason. The watcher reports exactly the events that matter: Created for a new sync, Changed while the file is written, and Deleted and Renamed for files that vanish. I set `SynchronizingObject = this` so its events arrive on the UI thread, where `listLogs` and `textLog` may be touched. `RenamedEventHandler` takes a `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so one handler with the base parameter type serves all four events.

To reload on every event I move the filling of `LogFiles` and `listLogs` out of the constructor into one method, `LoadLogs`. The constructor calls it, so `new LogListForm()` still has `LogFiles` filled in the same newest-first order right after construction. Code that constructs the form and reads `form.LogFiles[0]` and `form.LogFiles[1]` without showing it keeps working. The sort, the date parsing, the display format and the empty-folder text stay exactly as they are.

Each reload has to keep the index link between `LogFiles` and the list items, which the header comment promises. So `LoadLogs` first remembers the path of the current selection, if there is one. On the first call `SelectedIndex` is -1, so it never indexes a null `LogFiles`. It then replaces `LogFiles` and clears and refills the items between `BeginUpdate` and `EndUpdate`. Afterwards it selects that path again via `LogFiles.IndexOf`, or index 0 when the path is gone or nothing was selected. After `Items.Clear` the list has no selection, so setting the index always raises `SelectedIndexChanged`, even when it is the same index as before. That reloads the text, which is what a Changed event on the shown log needs. `Clear` may itself raise the event with index -1, and the handler already ignores that. If the folder becomes empty, the "noch keine Synchronisation" text appears again instead of the last log's text.

An example: the window shows `2024-03-01_10-00-00-000.log` selected at index 0, and a sync writes `2024-03-02_09-15-30-123.log`. Today the list keeps one entry, "01.03.2024 10:00:00". With the watcher, `LoadLogs` runs on Created and the list reads "02.03.2024 09:15:30", then "01.03.2024 10:00:00". The remembered path now sits at index 1, so the user keeps reading the log they chose rather than being moved. A second example: the shown log is deleted. Today it stays listed and fails on the next click. Now the Deleted event drops it, `IndexOf` gives -1, and the newest remaining log is selected.

Events need a window handle to be marshalled through, and a form built but never shown has none. That is also the case when the form is only constructed and inspected. So I enable `EnableRaisingEvents` in an override of `OnLoad` rather than in the constructor. A log written between construction and load would be missed, so `OnLoad` calls `LoadLogs` once more right after enabling the watcher. The selection survives that call. In `OnFormClosed` I dispose the watcher before calling the base, which still raises `FormClosed` and so still reaches `Program.FormClosed`.

Reading can now meet files in flux more often. A Created event can arrive while the import is still writing, or a file can be gone between the listing and the read. I wrap `File.ReadAllText` in a catch for `IOException`, which also covers `FileNotFoundException`, and keep the previous text. A delete probably raises Deleted, and a finished write probably raises Changed, so a later reload shows the right state. Changed often fires several times per write. Each reload only lists one folder and reads one file, so I don't debounce it.

A test should pin down that `LogFiles` and the list items still match after construction, newest first. With the form shown, creating a new `.log` in the folder should make it `LogFiles[0]` while the selection stays on the earlier path. Deleting the selected log should move the selection to index 0 without an exception. The header comment and the constructor comment about `SelectedIndex` have to say that the list is now reloaded while the window is open.

@@ -1,8 +1,9 @@
 /*
  * Lists the .log files in the application's WebWeaverConnect\Logs folder, newest first, and shows
- * the chosen file's text in a read-only box. The constructor fills LogFiles and the list box in
- * the same order, so a list index is also an index into LogFiles. Selecting the first entry raises
- * SelectedIndexChanged, which loads that file.
+ * the chosen file's text in a read-only box. LoadLogs fills LogFiles and the list box in the same
+ * order, so a list index is also an index into LogFiles. It runs in the constructor and again
+ * whenever a log is created, changed, deleted or renamed while the form is open. Selecting an
+ * entry raises SelectedIndexChanged, which loads that file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,39 @@
         /// </summary>
         internal List<string> LogFiles;
 
+        /// <summary>
+        /// Watches the log folder while the form is open, so that a sync run in the meantime shows
+        /// up without reopening the form.
+        /// </summary>
+        private readonly FileSystemWatcher watcher;
+
         public LogListForm()
         {
             InitializeComponent();
             // Opened beside the main window, it may be the last window left.
             FormClosed += Program.FormClosed;
+            LoadLogs();
+            watcher = new FileSystemWatcher(LogFolder(), "*.log");
+            // Raise the events on the UI thread, where listLogs and textLog may be touched.
+            watcher.SynchronizingObject = this;
+            watcher.Created += LogFolder_Changed;
+            watcher.Changed += LogFolder_Changed;
+            watcher.Deleted += LogFolder_Changed;
+            watcher.Renamed += LogFolder_Changed;
+        }
+
+        /// <summary>
+        /// Fills LogFiles and listLogs from the log folder, newest first. The log that was selected
+        /// stays selected if it still exists; otherwise the newest log is selected.
+        /// </summary>
+        private void LoadLogs()
+        {
+            string selected = listLogs.SelectedIndex >= 0 ? LogFiles[listLogs.SelectedIndex] : null;
             // The names are fixed width with the year first, so a descending ordinal sort on them
             // puts the latest run first.
             LogFiles = Directory.GetFiles(LogFolder(), "*.log").OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal).ToList();
+            listLogs.BeginUpdate();
+            listLogs.Items.Clear();
             foreach (string path in LogFiles)
             {
                 DateTime date;
@@ -44,14 +70,17 @@
                 bool named = DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), LogDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
                 listLogs.Items.Add(named ? date.ToString("dd.MM.yyyy HH:mm:ss") : Path.GetFileName(path));
             }
+            listLogs.EndUpdate();
             if (LogFiles.Count == 0)
             {
                 textLog.Text = "Es wurde noch keine Synchronisation durchgeführt.";
             }
             else
             {
-                // This raises SelectedIndexChanged, which loads the newest log into textLog.
-                listLogs.SelectedIndex = 0;
+                int index = selected == null ? -1 : LogFiles.IndexOf(selected);
+                // After Clear nothing is selected, so this always raises SelectedIndexChanged, which
+                // loads the chosen log into textLog, even when it is the same log as before.
+                listLogs.SelectedIndex = index >= 0 ? index : 0;
             }
         }
 
@@ -69,13 +98,41 @@
             // The index is -1 when nothing is selected.
             if (listLogs.SelectedIndex >= 0)
             {
-                textLog.Text = File.ReadAllText(LogFiles[listLogs.SelectedIndex]).Replace("\t", "    ");
+                try
+                {
+                    textLog.Text = File.ReadAllText(LogFiles[listLogs.SelectedIndex]).Replace("\t", "    ");
+                }
+                catch (IOException)
+                {
+                    // The log may just have been deleted or still be written by a running sync;
+                    // the watcher then reports it again and LoadLogs shows the current state.
+                }
             }
+        }
+
+        private void LogFolder_Changed(object sender, FileSystemEventArgs e)
+        {
+            LoadLogs();
         }
 
         private void buttonDone_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only now does the form have a handle that the watcher's events can be sent through.
+            watcher.EnableRaisingEvents = true;
+            // Pick up a log written between the constructor and now.
+            LoadLogs();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            watcher.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void buttonDone_MouseEnter(object sender, EventArgs e)
